When someone types three or more characters in the search of a filterable list field, the matches come back in whatever order the repository gives them. The preloaded list is ordered, but search results are not, so an item whose name is exactly the typed text can sit far below names that merely contain it mid-word. Search results should follow the preloaded list's ordering and show the closest names first: the exact name, then names starting with the text, then names with a later word starting with it, then the rest. The placeholder stays on top and no match is dropped.

For filters of three characters or more, the search asks the repository for every non-removed item of this field and profile whose lowercased name contains the lowercased filter, and concatenates that result straight after the placeholder. Nothing in that branch sorts anything. The constructor treats the same kind of repository result differently: it passes it through OrderDynamicFieldsItems before taking the first 20. So the two lists a user can see follow different rules, and the one without a limit is the one with no deliberate order.

The lack of order hurts most when the filter is a short word that also occurs inside longer ones. Suppose the repository returns "Syntax course", "Airport taxi", "Taxi" and "Tax" for the filter "tax". Today the user gets the placeholder and then those four in exactly that sequence, with the item they typed in full at the very bottom. With a long item list, that exact match could need a good deal of scrolling, although the search has already found it.

I want two things combined: the base order the preloaded list already has, and on top of it a rank for how well the name fits the typed text. For the base order I keep the manager in a field and call OrderDynamicFieldsItems on the repository result just as the constructor does, so both lists share one rule. What that rule is lives in the manager; I expect it only sorts and does not drop items, which still has to be checked, because the search must keep returning every match.

Using the manager's order alone would make the lists consistent but would not bring the exact name up, since the manager is never given the filter. Sorting purely by the position of the match is simpler, but it would put "Syntax course", matching at index 3, ahead of "Airport taxi", matching at index 8, although the second has a whole word that begins with the text. Four ranks express the intent better: 0 for the full name, 1 for its start, 2 for the start of a later word, 3 for everything else. With those, the example becomes "Tax", "Taxi", "Airport taxi", "Syntax course", whatever base order the manager gives.

Items of equal rank have to keep the manager's order, and LINQ's OrderBy is a stable sort, so ranking after the manager call is enough. The placeholder is not part of the ranked sequence; it is concatenated in front as before, so it cannot slip down the list. I also leave the search without a limit, because this is about order and not about showing fewer results.

Finding a later word takes a little care. The first occurrence may be inside a word while a second one starts a word: in "Syntax tax" the filter "tax" is found at index 3 after an "n", and again at index 7 after a space. Checking only the first would give rank 3, so I go on through the occurrences and return 2 as soon as the preceding character is not a letter or digit. That also covers hyphens and brackets, which a plain search for a space plus the filter would miss.

The ranking compares with OrdinalIgnoreCase, while the repository condition uses ToLower. For some letters the two can disagree, and then the item simply falls to rank 3; it is still returned, because ranking never filters. Names should not be null at that point, since the condition itself calls ToLower on them.

Elsewhere, the field manager only tests for this type and the combined rows call HasEmptyRequiredDetail, so neither depends on result order, and SelectItem receives the chosen item rather than a position. A test should pin the four-name example with the placeholder first, the "Syntax tax" case against a plain mid-word match, two names of equal rank staying in the manager's order, and the number of results matching what the repository returned plus one.

@@ -29,6 +29,7 @@
     {
         private readonly IViewNavigation _navigation;
         private readonly IDynamicFieldItemRepository _dynamicFieldItemRepository;
+        private readonly IDynamicFieldItemManager _dynamicFieldItemManager;
         private readonly DynamicField _dynamicField;
 
         protected Profile UserProfile { get; set; }
@@ -106,6 +107,7 @@
         {
             _navigation = navigation;
             _dynamicFieldItemRepository = dynamicFieldItemRepository;
+            _dynamicFieldItemManager = dynamicFieldItemManager;
             _dynamicField = dynamicField;
 
             // Set again here after the base constructor has run.
@@ -125,7 +127,8 @@
             };
 
             // The placeholder is never counted in the 20: ordering happens first, then Take keeps
-            // the first 20 of the user's non-removed items for this field.
+            // the first 20 of the user's non-removed items for this field. SearchItems starts from
+            // the same ordering.
             Items = currentItem.Concat(dynamicFieldItemManager.OrderDynamicFieldsItems(_dynamicFieldItemRepository.Select(dfi => dfi.IdProfile == CurrentUserId && !dfi.IsRemoved && dfi.DynamicFieldId == _dynamicField.Id)).Take(20));
 
             var initialValue = GetInitialValue(dynamicField.DefaultValue);
@@ -215,8 +218,10 @@
             else if (filter.Length >= 3)
             {
                 // Case-insensitive substring match over all of the user's non-removed items for
-                // this field, with no 20-item limit, placed after a fresh placeholder.
-                items = items.Concat(_dynamicFieldItemRepository.Select(dfi => !dfi.IsRemoved && dfi.DynamicFieldId == _dynamicField.Id && dfi.IdProfile == CurrentUserId && dfi.Name.ToLower().Contains(filter.ToLower())));
+                // this field, with no 20-item limit. The matches get the same base order as the
+                // preloaded list, then the closest names move up, all after a fresh placeholder.
+                var matches = _dynamicFieldItemManager.OrderDynamicFieldsItems(_dynamicFieldItemRepository.Select(dfi => !dfi.IsRemoved && dfi.DynamicFieldId == _dynamicField.Id && dfi.IdProfile == CurrentUserId && dfi.Name.ToLower().Contains(filter.ToLower())));
+                items = items.Concat(OrderByCloseness(matches, filter));
             }
             else
             {
@@ -231,6 +236,37 @@
             });
         }
 
+        /// <summary>
+        /// Puts the names closest to the filter first. OrderBy is stable, so equally close names
+        /// keep the order they came in.
+        /// </summary>
+        private static IEnumerable<DynamicFieldItem> OrderByCloseness(IEnumerable<DynamicFieldItem> matches, string filter)
+        {
+            return matches.OrderBy(i => GetMatchRank(i.Name, filter));
+        }
+
+        /// <summary>
+        /// 0 when the filter is the whole name, 1 when the name starts with it, 2 when a later
+        /// word starts with it, and 3 for any other match.
+        /// </summary>
+        private static int GetMatchRank(string name, string filter)
+        {
+            if (name.Equals(filter, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            var position = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            if (position == 0) return 1;
+
+            // The first occurrence may be inside a word while a later one starts a word.
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(name[position - 1])) return 2;
+
+                position = name.IndexOf(filter, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return 3;
+        }
+
         public void SelectItem(FilterableItem item)
         {
             DynamicFieldItem dynamicFieldItem = null;
